The reprice document editor throws work away without warning. Closing it any way other than OK (the Cancel button, Esc or the window's close box) silently rejects a new header, every line added, edited or deleted, and any typed note. Refresh likewise re-reads the lines and drops unsaved line edits without a word.

The editor should ask before discarding real edits: Yes saves, No discards, Cancel keeps the form and its edits. Refresh should offer the same choice. A brand-new document closed with nothing entered should still go quietly.

A document saved midway, from Print, Refresh or the close prompt, must not have the new-document steps repeated by a later save.

Today `Reprice_FormClosing` has two branches. If `DialogResult` is OK it calls `Save`. Otherwise it calls `repricesRow.RejectChanges()` and `stock.RepriceLines.RejectChanges()` without asking. For a header created in Load that removes the row from the parent's table. For an existing header it restores the original values. Either way every line edit is gone. The header comment describes this as intended ("any other close rejects both"), but the window's close box and Esc lead there just as the Cancel button does, so a slip of the hand loses a whole document.

`toolStripRefresh_Click` has the same weakness in a smaller form. Its own comment says that with ClearBeforeFill, unsaved line edits are dropped. It calls `repriceLinesTableAdapter.Fill` at once, with no check at all.

The file already has the pattern I need. `Changed` asks whether to save when the header or the lines carry changes. It uses `Properties.Resources.strDocIsChanged` and `strConfirmation` with Yes/No, and it commits the typed note through `BindingContext[repricesRow].EndCurrentEdit()` before checking. For closing and refreshing I reuse the same resource strings with `MessageBoxButtons.YesNoCancel`. A third answer is needed in both places: the user may want neither to save nor to lose the edits, only to go back. I prefer this to new literal texts because the resource question is already phrased for "the document is changed, save it?" and stays consistent with Print.

The change check belongs in one place. I take the condition out of `Changed` into `HasUnsavedChanges(bool ignoreUntouchedNew)`. It returns false when there is no header row. It commits the note and then looks at `repricesRow.RowState`:
- Unchanged gives whatever `Common.HasChanges(stock.RepriceLines)` says.
- Added counts as changed unless the flag is set, in which case it counts only when there are line changes or a non-empty Note.
- Any other state counts as changed.

With the flag false this is exactly the old expression `RowState != Unchanged || HasChanges(...)`, so `Changed` and with it Print and Labels behave as before. The one difference is a null header, which used to throw and now reads as unchanged.

The flag exists because of Add mode. Load adds a new header to the parent's table before the user types anything, so its RowState is Added from the start. If closing used the strict check, opening a new reprice and closing it straight away would trigger a pointless "save?" question. For Print the strict view is right, since the report is built from `docId` and needs the header saved. For closing, an untouched new document has nothing worth keeping.

Consider a new document closed at once: no note, no lines, RowState Added. The old code rejects it silently. The new code reaches `HasUnsavedChanges(true)`, which returns false, so it is discarded silently as before. Now take a new document with two lines added, closed with the close box. The old code drops both lines and removes the header from the parent list. The new code finds the lines Added, so `linesChanged` is true and the question appears. On Yes, `Save` runs exactly as for OK and adds `2 - 0` to the header's Lines. On No, `Discard` rejects as before. On Cancel, `e.Cancel` is set and the form stays open.

The note matters for closing through the window's close box. No button takes the focus, so the binding on `textBoxNote` may not have pushed the typed text into the row. `HasUnsavedChanges` therefore commits the note first, through a small `CommitNote` helper that wraps the existing `EndCurrentEdit` call and skips it when the header is null. Otherwise an edited note on an existing header would look Unchanged and be lost without a question.

The quiet path must stay for closes where no one can answer. When `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, the edits are dropped as today rather than blocking on a message box. I move the two RejectChanges calls, with their comment, into a `Discard` method used by both quiet and No paths. It skips the header when `repricesRow` is null. Before, that case threw inside the try, and the catch then set `e.Cancel`, leaving a form that could not be closed.

Errors keep their current handling. `Save` from the Yes answer runs inside the existing try. A SqlException or any other exception shows the message and sets `e.Cancel = true`, so the form stays open with the unsaved work, just as a failed OK does now. When the user answers Cancel, the framework resets a modal dialog's result after a cancelled close, so the form goes back to its normal state.

For Refresh, only line changes matter, because `Fill` replaces only the lines table and a changed note survives a refill. The question is asked only when `Common.HasChanges(stock.RepriceLines)` is true.
- On Yes, the note is committed and `Save` runs. That saves header and lines together, since `Save` always does both, and then the refill reads what was just written.
- On No, the refill goes ahead and drops the line edits, which is the present behaviour.
- On Cancel, the handler returns before `Fill`.

If `Save` throws, the catch blocks show the error, `Fill` is skipped and the edits stay. `SetCaption` still runs after the catch, as it does now.

These new save points expose a weakness in `Save`. It checks `actionType == ActionType.Add` on every call. In that branch it moves the parent grid to its last row and rewrites every line's DocId. With Print, Refresh and the close prompt all able to save before OK, a new document can be saved twice. The second save would move the parent grid again, even after the user moved it, and would touch every line's DocId again. Once the header has been written and both tables accepted, the document exists in the database. So after `stock.RepriceLines.AcceptChanges()` I set `actionType = ActionType.Edit`. Lines inserted afterwards take the real `docId` on insert, and later saves take the plain path. The assignment comes after both updates and the accepts, so a failed save leaves the form still in Add mode and a retry does the full work. Load is the only other reader of `actionType`, and it has already run, so nothing else changes.

Several comments become false and have to be corrected:
- the file header's "any other close rejects both";
- the `actionType` summary, which says Save reads it to choose the new-header steps but not that it flips after the first save;
- the Refresh comment about dropped edits;
- the `Save` summary, which names only closing with OK;
- the line in `Changed` about the toolbar and the note box, which moves to `CommitNote`, and is replaced by a remark on why the strict check is used there.

Both callers construct the form with `ActionType.Add` or `ActionType.Edit` and call `ShowDialog`, and none of that changes. The only visible difference is the new question when closing or refreshing with real edits.

A test should pin down the rules of `HasUnsavedChanges`:
- a fresh Add header with no note and no lines counts as unchanged for closing but changed for Print;
- an Add header with a note or a line counts as changed either way;
- an Edit header with nothing touched counts as unchanged.

A second test should save a new document through `Save`, call it again, and check that the second call leaves the parent grid's current cell where the first put it and that the mode is Edit. The cases that need a message box answer, closing with edits and refreshing with edits, are best checked by hand: Cancel keeps the form and the lines, No drops them, Yes saves them and raises Lines by the net count.

@@ -3,9 +3,11 @@
  * in this form's own Stock dataset. Load creates the header (Add) or takes the parent grid's
  * current row (Edit), then fills the lines for docId. The toolbar, context menu, Enter key and
  * double-click add, edit and delete lines in memory only. Closing with OK runs Save, which writes
- * the header through the parent's adapter, then the lines, and adjusts the header's Lines count;
- * any other close rejects both. Print first calls Changed, so unsaved edits are saved or the
- * action is dropped.
+ * the header through the parent's adapter, then the lines, and adjusts the header's Lines count.
+ * Any other close asks first when there are edits worth keeping: Yes saves as OK does, No rejects
+ * both, Cancel keeps the form open; without such edits it rejects both at once. Refresh likewise
+ * offers to save unsaved lines before re-reading them. Print first calls Changed, so unsaved edits
+ * are saved or the action is dropped.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Chosen by the caller; Add and Edit are handled in Load, and Save reads it again to
-        /// choose the extra steps for a new header.
+        /// choose the extra steps for a new header. After the first successful save it becomes
+        /// Edit, so a later save from Print, Refresh or closing does not repeat those steps.
         /// </summary>
         private ActionType actionType;
         /// <summary>
@@ -133,12 +136,25 @@
             {
                 if (DialogResult == DialogResult.OK)
                     Save();
+                else if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges(true))
+                    // Nothing worth keeping, or no one to ask: the edits are dropped at once.
+                    Discard();
                 else
                 {
-                    // For a header added in Load, RejectChanges removes the row from the parent's
-                    // table; for an existing one it restores the original values.
-                    repricesRow.RejectChanges();
-                    stock.RepriceLines.RejectChanges();
+                    // Unsaved edits are not dropped silently: Yes saves as OK does, No drops them,
+                    // and Cancel keeps the form open with the edits in place.
+                    switch (MessageBox.Show(this, Properties.Resources.strDocIsChanged, Properties.Resources.strConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+                    {
+                        case DialogResult.Yes:
+                            Save();
+                            break;
+                        case DialogResult.No:
+                            Discard();
+                            break;
+                        default:
+                            e.Cancel = true;
+                            break;
+                    }
                 }
             }
             catch (SqlException ex)
@@ -151,6 +167,47 @@
             {
                 MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit. For a header added in Load, RejectChanges removes the row from
+        /// the parent's table; for an existing one it restores the original values.
+        /// </summary>
+        private void Discard()
+        {
+            if (repricesRow != null) repricesRow.RejectChanges();
+            stock.RepriceLines.RejectChanges();
+        }
+
+        /// <summary>
+        /// Writes the note typed in the box to the header row. A click on the toolbar or on the
+        /// window's close button leaves the focus in the note box, so the binding may not have
+        /// pushed the text yet.
+        /// </summary>
+        private void CommitNote()
+        {
+            if (repricesRow != null) BindingContext[repricesRow].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True while the header or the lines hold edits not yet saved; the typed note is
+        /// committed first. With ignoreUntouchedNew a header added in Load counts only when it has
+        /// a note or lines, so a new document closed without any input goes without a question.
+        /// </summary>
+        private bool HasUnsavedChanges(bool ignoreUntouchedNew)
+        {
+            if (repricesRow == null) return false;
+            CommitNote();
+            bool linesChanged = Common.HasChanges(stock.RepriceLines);
+            switch (repricesRow.RowState)
+            {
+                case DataRowState.Unchanged:
+                    return linesChanged;
+                case DataRowState.Added:
+                    return !ignoreUntouchedNew || linesChanged || (!repricesRow.IsNull("Note") && repricesRow["Note"].ToString().Length > 0);
+                default:
+                    return true;
             }
         }
 
@@ -209,8 +266,23 @@
         {
             try
             {
-                // Re-reads the lines from the database; with ClearBeforeFill, unsaved line edits
-                // are dropped.
+                // Re-reads the lines from the database; with ClearBeforeFill the table is replaced,
+                // so unsaved line edits are first offered for saving. Yes saves the whole document,
+                // No drops the line edits, and Cancel leaves the lines untouched.
+                if (Common.HasChanges(stock.RepriceLines))
+                {
+                    switch (MessageBox.Show(this, Properties.Resources.strDocIsChanged, Properties.Resources.strConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+                    {
+                        case DialogResult.Yes:
+                            CommitNote();
+                            Save();
+                            break;
+                        case DialogResult.No:
+                            break;
+                        default:
+                            return;
+                    }
+                }
                 repriceLinesTableAdapter.Fill(stock.RepriceLines, docId);
             }
             catch (SqlException ex)
@@ -225,8 +297,8 @@
         }
 
         /// <summary>
-        /// Saves the document as closing with OK does: the header first, then its lines with the
-        /// header's Id.
+        /// Saves the document: the header first, then its lines with the header's Id. Runs on
+        /// closing with OK, on Yes to the close and Refresh questions, and from Changed.
         /// </summary>
         private void Save()
         {
@@ -251,15 +323,17 @@
             // the caller keeps the form open.
             repricesRow.AcceptChanges();
             stock.RepriceLines.AcceptChanges();
+            // The header now exists in the database, so a later save treats it as an existing
+            // document and neither moves the parent grid nor rewrites the lines' DocId again.
+            actionType = ActionType.Edit;
         }
 
         private bool Changed()
         {
             // If the header or lines have unsaved changes, the user is asked to save them. The
-            // method returns true while changes remain, after No or a failed save. A click on the
-            // toolbar leaves the focus in the note box, so the note typed is written first.
-            BindingContext[repricesRow].EndCurrentEdit();
-            bool changed = repricesRow.RowState != DataRowState.Unchanged || Common.HasChanges(stock.RepriceLines);
+            // method returns true while changes remain, after No or a failed save. Here a new
+            // header counts as changed even without input, since the report needs it saved.
+            bool changed = HasUnsavedChanges(false);
             if (changed)
             {
                 if (MessageBox.Show(this, Properties.Resources.strDocIsChanged, Properties.Resources.strConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
